The prize popup's door transition is spelled out separately in every handler that uses it. The same shut, pause and reopen sequence, with the same open width and pauses, appears four times, and each copy has its own pair of helper methods just to show the next stage. Changing the width, the pause or the stage delay means finding every copy, and a missed one leaves the popup inconsistent between item and box prizes. Please make the door movement and its timings live in one place. Everything players see and hear, and every public method, must stay exactly as it is.

The popup moves between stages by tweening the minimum size of `_content` to zero, holding for half a second, and widening it again. `RankUpUpgradedItem`, `CollectItem`, `MikboxUpgraded` and `CollectMikbox` each write this out in full. The four sequences agree in width, pause and easing, and they differ only in which method is attached to the start of the reopening tween.

That attached method is where most of the bulk comes from. Each handler has a void method that plays the door sound and starts a coroutine, then a coroutine that waits 0.25 seconds and calls one stage method. So showing a stage behind the doors costs two single-use methods whose names are hard to tell apart, such as `DelayShowMikboxStage` and `DelayShowMikboxSecondStage`. The first opening, in `OpenDoors`, has a fifth pair, `DelayShowStage` and `DelayStage`.

The cost shows up as soon as someone tunes the popup. The width 801.3 stands in five tweens and the 0.25 second wait in five coroutines. Suppose the content should open to 900 instead. If I change `OpenDoors` and `CollectItem` but overlook `CollectMikbox`, an item prize reopens at 900 while a box prize opens at 900 and then reopens at 801.3. Nothing fails to compile and nothing throws, so only somebody watching the box flow would notice.

I want one routine that owns the cycle and receives the stage to show as a delegate. The file already works this way for the first stage, where `_stageAction` is a `System.Action`, so passing an action is familiar here. `CycleDoors` takes `showStage`, and each handler then says only where it is going: `EnableStageOne`, `EnableStageTwo` with its flag, or `ShowMikboxStage(true)`.

An alternative is to reuse the `_stageAction` field for every transition: set it, then run the cycle. I decide against that because the field would then change during the popup's life, and a second transition started early could replace the stage that the first one is about to show. A parameter captured by each cycle keeps every transition tied to its own target, which is how the separate methods behave today.

The upgraded box flow is the one cycle that does something extra. `DelayMikboxStage` calls `_manager.SwitchBoxes()` before its wait, and a coroutine runs synchronously up to its first yield, so the boxes are switched as the doors begin to reopen and not 0.25 seconds later. If I folded that call into the stage action, the switch would come late. So `CycleDoors` has an optional second action, `onReopen`, which runs after the door sound and before the delay starts. That is the same order as now.

Closing the popup for good shares the first half of the cycle. `CloseItemPopup` shrinks the doors with the same tween and sound, then runs `ClosePopup` on completion. I give the shutting half its own method, `CloseDoors`, which returns the sequence. `CycleDoors` appends the pause and the reopening to it, and `CloseItemPopup` attaches its completion callback. DOTween's `Append`, `AppendInterval` and `OnComplete` all work on a sequence that has just been created, so returning it within the same call chain is safe.

Easing needs care, because the placement of `SetEase` is easy to misread. In the shutting half, `SetEase(Ease.Linear)` follows the closing bracket of `Append`, so it applies to the sequence and not to the size tween inside. In the reopening half it sits on the tween itself. In `OpenDoors` it is on the sequence again, so the very first opening probably uses the project's default tween ease while later ones are linear. That may be an accident, but making them uniform would change the visible motion. I keep each placement as it stands and let `OpenDoors` remain its own sequence, sharing only the width and the delay.

The delay itself becomes a single pair. `DelayShowStage` and `DelayStage` take the action to run, and both `OpenDoors` and `CycleDoors` go through them. One small detail moves: the first opening reads `_stageAction` when the sequence starts instead of after the wait. `RankUpItem` and `WonMikbox` assign it before they call `StartPopupAnimation`, so the value is the same in those flows. A popup started without any stage still throws when the null delegate is invoked after the wait, as it does today.

The fade-out of stage two is also written twice, in `CloseItemPopup` and `RankUpUpgradedItem`, with the same three fades and the same `DisableStageTwo` completion. It always accompanies a door movement, so it belongs with this work as `FadeOutStageTwo`. `MikboxUpgraded` looks similar but is not the same: it fades the text container as well and drives the panel and the glow to full opacity. I leave its fade alone, since bending the shared method to cover it would hide a real difference behind flags.

To check the timing, take `longAnimationLength` as 1 second and call `CollectItem`. At present the doors shut from 0 to 1, stay shut until 1.5 and widen to 801.3 by 2.5, with the door sound at 0 and at 1.5, and `EnableStageTwo(false)` runs at about 1.75. With the shared routine the tween lengths, the pause and the delay have the same values, so every one of those moments is unchanged.

Take `MikboxUpgraded` with the same length. Today the door sound and `SwitchBoxes` both come at 1.5, in that order, and `ShowMikboxStage(true)` follows at about 1.75. Under the new code the reopening tween's start callback plays the sound, invokes `onReopen`, which calls `SwitchBoxes`, and then starts the delay that leads to `ShowMikboxStage(true)`. For `CollectMikbox` no second action is passed, so the null-conditional call does nothing and `EnableStageTwo(true)` runs at 1.75 as before.

The public surface does not move. `Prize_Manager` calls `MikboxUpgraded`, `RankUpItem`, `WonMikbox(false)`, `CloseItemPopup`, `CollectMikbox`, `RankUpUpgradedItem` and `CollectItem`, and all of them keep their signatures. The methods that disappear are private. One thing still has to be checked: that no animation event or `Invoke` by string refers to one of the removed names, which is unlikely for such helpers. I keep the width and the pauses as constants and not serialized fields, so existing prefabs need no new values.

A play-mode test should pin down the order of events more than the drawing. For each of the four transitions it should confirm that `_content` reaches zero width, reopens to 801.3, and that the right stage becomes active only after the reopening has begun. For the upgraded box it should also confirm that the switch precedes the stage. For `CloseItemPopup` it should confirm that the overlay fade starts only once the doors are shut. Comments that mention the old helpers need rewording too, so that they describe the shared path.

@@ -113,6 +113,19 @@
         private bool _lastPrize;
 
         /// <summary>
+        /// Minimum width of _content while the doors stand open; shutting them tweens it to zero.
+        /// </summary>
+        private const float OPEN_DOORS_WIDTH = 801.3f;
+        /// <summary>
+        /// Seconds the doors stay shut in CycleDoors before they reopen.
+        /// </summary>
+        private const float SHUT_DOORS_PAUSE = .5f;
+        /// <summary>
+        /// Seconds between the doors starting to open and the stage behind them appearing.
+        /// </summary>
+        private const float STAGE_DELAY = .25f;
+
+        /// <summary>
         /// Path template whose XXX and YYY are replaced by DownloadRandomFeedback, e.g. patty and 3
         /// give Assets/Sounds/Lobby/Bot/Prize/patty_3.wav.
         /// </summary>
@@ -126,7 +139,7 @@
         private const string LOOK_WON = "התחברו מהמחשב ל- <color=#6ACAFC>playworld.example</color> ותהנו מהלוק גם בעולם של Playworld";
 
         /// <summary>
-        /// Run by DelayStage 0.25 seconds after the doors start opening; RankUpItem sets it to
+        /// First stage of the popup, which OpenDoors hands to DelayShowStage; RankUpItem sets it to
         /// ShowRankStage and WonMikbox to a ShowMikboxStage call carrying its upgraded flag.
         /// </summary>
         private System.Action _stageAction;
@@ -152,21 +165,15 @@
         }
 
         /// <summary>
-        /// Runs in parallel with the door sequence below: stage two, the proceed button and the
-        /// panel fade out, then DisableStageTwo deactivates them.
+        /// Fades stage two out while the doors shut for the last time, then closes the popup.
         /// </summary>
         public void CloseItemPopup()
         {
-            DOTween.Sequence().Append(_stageTwo.GetComponent<CanvasGroup>().DOFade(0f, shortAnimationLength))
-                .Join(_reicevePrizeButton.DOFade(0f, shortAnimationLength))
-                .Join(_solmevikPanel.DOFade(0f, shortAnimationLength))
-                .OnComplete(DisableStageTwo);
-
-           // Doors shrink to zero with the door sound, and only once they are shut does ClosePopup
-           // fade the overlay, so the popup never disappears with its doors open.
-           DOTween.Sequence()
-           .Append(_content.DOMinSize(Vector2.zero, longAnimationLength).OnStart(PlayDoorSound)).SetEase(Ease.Linear)
-           .OnComplete(ClosePopup);
+            FadeOutStageTwo();
+
+            // Only once the doors are shut does ClosePopup fade the overlay, so the popup never
+            // disappears with its doors open.
+            CloseDoors().OnComplete(ClosePopup);
         }
 
         /// <summary>
@@ -208,32 +215,9 @@
             // collected, dresses the selection again.
             _dressAction = _manager.DressSelection;
 
-            DOTween.Sequence().Append(_stageTwo.GetComponent<CanvasGroup>().DOFade(0f, shortAnimationLength))
-               .Join(_reicevePrizeButton.DOFade(0f, shortAnimationLength))
-               .Join(_solmevikPanel.DOFade(0f, shortAnimationLength))
-               .OnComplete(DisableStageTwo);
-
-            // Door cycle: shrink to zero with the door sound, hold 0.5 seconds, then widen back.
-            // DelayShowStageOne fires when the reopening tween starts, so stage one appears 0.25
-            // seconds into the opening.
-            DOTween.Sequence().Append(_content.DOMinSize(Vector2.zero, longAnimationLength).OnStart(PlayDoorSound)).SetEase(Ease.Linear)
-          .AppendInterval(.5f)
-          .Append(_content.DOMinSize(new Vector2(801.3f, 0), longAnimationLength).OnStart(DelayShowStageOne).SetEase(Ease.Linear));
-        }
-
-        private void DelayShowStageOne()
-        {
-            PlayDoorSound();
-
-            StartCoroutine(DelayStageOne());
-        }
-
-        private IEnumerator DelayStageOne()
-        {
-            // Gives the doors a head start before content appears.
-            yield return new WaitForSeconds(0.25f);
-
-            EnableStageOne();
+            FadeOutStageTwo();
+
+            CycleDoors(EnableStageOne);
         }
 
         /// <summary>
@@ -268,6 +252,18 @@
         private void LoadUpgradedItems()
         {
             _manager.LoadUpgradedItems();
+        }
+
+        /// <summary>
+        /// Fades stage two, the proceed button and the panel out together, then deactivates the
+        /// stage and the button. Runs in parallel with whichever door movement the caller starts.
+        /// </summary>
+        private void FadeOutStageTwo()
+        {
+            DOTween.Sequence().Append(_stageTwo.GetComponent<CanvasGroup>().DOFade(0f, shortAnimationLength))
+                .Join(_reicevePrizeButton.DOFade(0f, shortAnimationLength))
+                .Join(_solmevikPanel.DOFade(0f, shortAnimationLength))
+                .OnComplete(DisableStageTwo);
         }
 
         /// <summary>
@@ -304,26 +300,8 @@
                 .Join(_prizeOneContainer.DOFade(0f, shortAnimationLength))
                 .Join(_prizeTwoContainer.DOFade(0f, shortAnimationLength));
 
-            // Same door cycle as RankUpUpgradedItem, but the reopening leads to DelayShowStageTwo.
-            DOTween.Sequence()
-          .Append(_content.DOMinSize(Vector2.zero, longAnimationLength).OnStart(PlayDoorSound)).SetEase(Ease.Linear)
-          .AppendInterval(.5f)
-          .Append(_content.DOMinSize(new Vector2(801.3f, 0), longAnimationLength).OnStart(DelayShowStageTwo).SetEase(Ease.Linear));
-        }
-
-        private void DelayShowStageTwo()
-        {
-            PlayDoorSound();
-
-            StartCoroutine(DelayStageTwo());
-        }
-
-        private IEnumerator DelayStageTwo()
-        {
-            yield return new WaitForSeconds(0.25f);
-
             // false selects the item message and lets ShowProceedButton bring in the presenter.
-            EnableStageTwo(false);
+            CycleDoors(() => { EnableStageTwo(false); });
         }
 
         /// <summary>
@@ -416,12 +394,42 @@
             // OnStart is on the sequence, so DelayShowStage fires as the opening begins, not when
             // it ends; the door sound plays at once.
             DOTween.Sequence()
-            .Append(_content.DOMinSize(new Vector2(801.3f, 0), longAnimationLength)).SetEase(Ease.Linear)
-            .OnStart(DelayShowStage);
+            .Append(_content.DOMinSize(new Vector2(OPEN_DOORS_WIDTH, 0), longAnimationLength)).SetEase(Ease.Linear)
+            .OnStart(() => { DelayShowStage(_stageAction); });
 
             PlayDoorSound();
         }
 
+        /// <summary>
+        /// Shrinks the doors to zero with the door sound. The sequence is returned so the caller
+        /// can append a reopening or attach a completion callback.
+        /// </summary>
+        private Sequence CloseDoors()
+        {
+            return DOTween.Sequence()
+                .Append(_content.DOMinSize(Vector2.zero, longAnimationLength).OnStart(PlayDoorSound))
+                .SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// The transition between two stages: shut the doors, hold them shut for SHUT_DOORS_PAUSE,
+        /// then widen them again. showStage runs STAGE_DELAY seconds into the reopening; onReopen,
+        /// if given, runs at the moment the reopening starts, before that delay.
+        /// </summary>
+        private void CycleDoors(System.Action showStage, System.Action onReopen = null)
+        {
+            CloseDoors()
+                .AppendInterval(SHUT_DOORS_PAUSE)
+                .Append(_content.DOMinSize(new Vector2(OPEN_DOORS_WIDTH, 0), longAnimationLength)
+                    .OnStart(() =>
+                    {
+                        PlayDoorSound();
+                        onReopen?.Invoke();
+                        DelayShowStage(showStage);
+                    })
+                    .SetEase(Ease.Linear));
+        }
+
         private void PlayDoorSound()
         {
             Sound_Manager.Instance.PlaySound(_doorSound);
@@ -447,18 +455,22 @@
             Sound_Manager.Instance.PlaySound(_buttonAppear);
         }
 
-        private void DelayShowStage()
-        {
-            StartCoroutine(DelayStage());
-        }
-
-        private IEnumerator DelayStage()
-        {
-            yield return new WaitForSeconds(0.25f);
-
-            // Requires _stageAction to be set, as RankUpItem and WonMikbox do before
+        /// <summary>
+        /// Shared by the first opening and every door cycle; called when the doors start to open.
+        /// </summary>
+        private void DelayShowStage(System.Action showStage)
+        {
+            StartCoroutine(DelayStage(showStage));
+        }
+
+        private IEnumerator DelayStage(System.Action showStage)
+        {
+            // Gives the doors a head start before content appears.
+            yield return new WaitForSeconds(STAGE_DELAY);
+
+            // The first opening passes _stageAction, which RankUpItem and WonMikbox set before
             // StartPopupAnimation; invoking a null delegate here throws.
-            _stageAction();
+            showStage();
         }
 
         /// <summary>
@@ -523,7 +535,7 @@
 
         /// <summary>
         /// Upgrade path for a box prize: stage two and its text fade out while the panel and glow
-        /// are driven to full opacity, then the door cycle leads into DelayShowMikboxStage.
+        /// are driven to full opacity, and the door cycle leads into the upgraded box stage.
         /// </summary>
         public void MikboxUpgraded()
         {
@@ -533,29 +545,10 @@
             .Join(_solmevikGlow.DOFade(1f, shortAnimationLength))
             .OnComplete(DisableStageTwo);
 
-            DOTween.Sequence()
-  .Append(_content.DOMinSize(Vector2.zero, longAnimationLength).OnStart(PlayDoorSound)).SetEase(Ease.Linear)
-  .AppendInterval(.5f)
-  .Append(_content.DOMinSize(new Vector2(801.3f, 0), longAnimationLength).OnStart(DelayShowMikboxStage).SetEase(Ease.Linear));
-        }
-
-        private void DelayShowMikboxStage()
-        {
-            PlayDoorSound();
-
-            StartCoroutine(DelayMikboxStage());
-        }
-
-        private IEnumerator DelayMikboxStage()
-        {
-            // The boxes are switched before the 0.25 second wait, so the manager swaps them while
-            // the doors are still opening.
-            _manager.SwitchBoxes();
-
-            yield return new WaitForSeconds(0.25f);
-
-            // true selects the upgraded layout with the star glow.
-            ShowMikboxStage(true);
+            // The boxes are switched as the reopening starts, before the stage delay, so the
+            // manager swaps them while the doors are still opening. true selects the upgraded
+            // layout with the star glow.
+            CycleDoors(() => { ShowMikboxStage(true); }, () => { _manager.SwitchBoxes(); });
         }
 
         /// <summary>
@@ -640,27 +633,10 @@
 
                 .Join(_mikboxTextContainer.DOFade(0f, shortAnimationLength));
 
-            // Same door cycle as CollectItem, but the reopening leads to
-            // DelayShowMikboxSecondStage.
-            DOTween.Sequence()
-  .Append(_content.DOMinSize(Vector2.zero, longAnimationLength).OnStart(PlayDoorSound)).SetEase(Ease.Linear)
-  .AppendInterval(.5f)
-  .Append(_content.DOMinSize(new Vector2(801.3f, 0), longAnimationLength).OnStart(DelayShowMikboxSecondStage).SetEase(Ease.Linear));
-        }
-
-        private void DelayShowMikboxSecondStage()
-        {
-            PlayDoorSound();
-
-            StartCoroutine(DelayMikboxSecondStage());
-        }
-
-        private IEnumerator DelayMikboxSecondStage()
-        {
-            yield return new WaitForSeconds(0.25f);
-
-            EnableStageTwo(true);
-        }
+            // true selects the box message and keeps the presenter out.
+            CycleDoors(() => { EnableStageTwo(true); });
+        }
+
         #region patty
         /// <summary>
         /// Stores _patty as the presenter, starts loading a first random voice clip, and subscribes
